When a row asks the process list dialog to refresh, the user loses their place: the text in the filter box is wiped and nothing is selected any more, although the same kind of list comes back. Someone working through a filtered list has to type the filter and find the process again each time. A refresh should keep the filter text and apply it to the new rows, even if the fetch fails. It should also select the same process again if it is still listed, enabled and not filtered out. Switching the list type should still start clean.

Both ways of fetching again go through one parameterless method today. `ProcessTypeCombo_Selected` calls `Load()` after it has set the type, and `ReloadProcessesList` does nothing but call `Load()`. `Load` empties `ProcessesStack` and sets `_selectedProcess` to null, and when the reply arrives `c_GetProcessesCompleted` sets `FilterText1.Text` to an empty string without asking why the fetch was made. For a change of type that is sensible, because the new list has different entries. For a refresh it throws away the view the user has just set up.

I know that `ReloadProcessesList` is called from the row control, so a refresh follows something the user did to a row, probably a rename, a delete or a similar command. That is exactly when the filter is likely to be in use. Suppose the box holds "rep" and the selected row has ID 12. Under the present lines the refresh ends with an empty box and `_selectedProcess` null. With the new lines the box still holds "rep", the new rows are filtered by it, and the new row with ID 12 is selected if it is enabled and showing.

The missing piece is that the completion handler cannot tell a refresh from a fresh list. I give `Load` a required `isReload` argument and keep it in a field, since the reply is asynchronous and the handler needs the answer later. The combo passes false and `ReloadProcessesList` passes true. The constructor never calls `Load`, so the field's default of false gives the first fetch the clean start it has now. Every call to `Load` sets the field afresh, so a change of type after a refresh does not inherit the refresh's behaviour.

For the filter, I could copy the text when the refresh starts and write it back at the end. Simply not clearing it is better: there is no copy to manage, and anything typed while the fetch is running survives instead of being overwritten. The cost is that the text does not change, so no `TextChanged` event can be relied on to filter the new rows. They would all start visible beside a box that says "rep". So the filter has to be run explicitly once the rows exist, and I do that by calling the existing `FilterText1_TextChanged` handler with null arguments, which it does not use. That keeps a single matching rule.

The selection needs a little more care because the rows themselves are replaced. The old `ProcessListItemControl` cannot go back into the list, so I remember it before the stack is cleared and use only its `ID` to find its successor. Matching by name would fail after a rename, and matching by position would fail as soon as a row disappears. `ID` is also what the main application passes on when it loads the selected process, so it is the right identity here. When a match is found I go through `SelectProcess`, so the field and the row highlighting stay in step.

I do not want the refresh to select something the user could not sensibly pick. A new row may come back disabled, and it may no longer fit the filter, for example if its name has changed from "Monthly Report" to "Monthly Summary" while the box says "rep". Reselecting that hidden row would let Enter open a process nobody can see. So the match must also have `IsEnabled` true and be visible, which means the filter has to run before the search. If no row qualifies, the selection stays empty, as it does after any refresh today.

A failed refresh deserves a thought too. The completion handler returns early when `e.Error` is set, before any restoring takes place, so no row is selected. The filter text is left alone in that case as well, where today it is cleared. I think that is right: the user can try again without retyping, and a change of type still empties the box. The loader and the white-out are removed first, exactly as now.

The restoring step belongs near the end of the handler, after the column layout has been settled and before focus returns to the filter box. By then all the rows are in `ProcessesStack`. One assumption needs checking: filtering straight away requires the row's displayed name to be set when the row is constructed rather than when it is loaded. That is probably so, since the name is handed to its constructor, but it should be confirmed.

Callers see little difference. `ReloadProcessesList` keeps its signature, and `SelectedProcess` may now be non-null after a refresh where it used to be null. If the old row had a particular history version chosen, the new row probably starts without it, so the user gets the process but not necessarily that version. I leave that alone, because an older version may not be what is wanted after the list has changed.

Tests should pin down a refresh with "rep" in the box and ID 12 selected, checking the text, the visible rows and the selected ID. Further cases are a refresh where ID 12 is gone, one where it returns disabled, and one where its new name no longer matches; all three should end with no selection. A failing refresh should keep the text. Finally, a type change made after a refresh should give an empty box and no selection, which guards against the stored state leaking from one fetch into the next.

@@ -136,12 +136,26 @@
         }
 
         /// <summary>
+        /// True if the latest fetch repeats the list already shown, so that the user's view of it
+        /// is kept. False for the first fetch and after a change of type.
+        /// </summary>
+        private bool _isReload;
+        /// <summary>
+        /// The row that was selected when the latest reload started, or null. It has left
+        /// ProcessesStack; only its ID is used, to find the row that replaces it.
+        /// </summary>
+        private ProcessListItemControl _processToReselect;
+
+        /// <summary>
         /// Clears the rows and the selection and covers the list with the loader and white-out. It
         /// then starts a new fetch for _selectedProcessType, which c_GetProcessesCompleted
-        /// finishes.
-        /// </summary>
-        private void Load()
-        {
+        /// finishes. With isReload the filter text is kept and the selected row is remembered for
+        /// RestoreView.
+        /// </summary>
+        private void Load(bool isReload)
+        {
+            this._isReload = isReload;
+            this._processToReselect = isReload ? this._selectedProcess : null;
             ProcessesStack.Children.Clear();
             this._selectedProcess = null;
             this.LoaderAnimation.StartAnimation();
@@ -169,20 +183,24 @@
                 case 3: _selectedProcessType = ProcessesTypes.Reusable; break;
             }
 
-            Load();
-        }
-
-        /// <summary>
-        /// Runs when a fetch ends, successfully or not. It always removes the loader and white-out
-        /// and clears the filter, so every row starts visible. A transport error only shows a
-        /// message and returns, which leaves the column layout unchanged.
+            Load(false);
+        }
+
+        /// <summary>
+        /// Runs when a fetch ends, successfully or not. It always removes the loader and
+        /// white-out. The filter is cleared, so every row starts visible, unless the fetch was a
+        /// reload; then the text stays and RestoreView applies it to the new rows. A transport
+        /// error only shows a message and returns, which leaves the column layout unchanged.
         /// </summary>
         void c_GetProcessesCompleted(object sender, GetProcessesCompletedEventArgs e)
         {
             this.LoaderAnimation.StopAnimation();
             this.WhiteOut.Visibility = System.Windows.Visibility.Collapsed;
 
-            FilterText1.Text = "";
+            if (!this._isReload)
+            {
+                FilterText1.Text = "";
+            }
 
             if (e.Error != null)
             {
@@ -314,6 +332,10 @@
             {
                 HideHistoryColumn();
             }
+            if (this._isReload)
+            {
+                RestoreView();
+            }
             this.FilterText1.Focus();
         }
 
@@ -526,9 +548,38 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the current list again, keeping the filter text and, where possible, the
+        /// selected process.
+        /// </summary>
         internal void ReloadProcessesList()
         {
-            Load();
+            Load(true);
+        }
+
+        /// <summary>
+        /// Applies the kept filter to the rows of a reload, then selects the row with the same ID
+        /// as before. A row that is now disabled or filtered out is not selected.
+        /// </summary>
+        private void RestoreView()
+        {
+            // The text has not changed, so no TextChanged event can be relied on here. The handler
+            // uses neither argument.
+            FilterText1_TextChanged(null, null);
+
+            if (this._processToReselect == null)
+            {
+                return;
+            }
+            foreach (var o in this.ProcessesStack.Children)
+            {
+                var p = (ProcessListItemControl)o;
+                if (p.ID == this._processToReselect.ID && p.IsEnabled && p.Visibility == System.Windows.Visibility.Visible)
+                {
+                    SelectProcess(p);
+                    break;
+                }
+            }
         }
 
         /// <summary>
